Printers deleted through the repository can linger in the context: GetById may still return one that has no row, and a later save can try to write to it. RepopulateDatabase is worse, since a failure after its delete leaves the user with no stored printers. Failed adds, updates and range calls also leave their printers pending for the next save. A deleted printer should be forgotten along with its unsaved edits, repopulating should replace the list completely or keep the old one, and a failed call should leave its printers untracked, with exceptions unchanged.

The repository writes in two ways that do not know about each other. Add, Update and the range methods go through the change tracker, while Delete, DeleteByName and the first step of RepopulateDatabase call ExecuteDeleteAsync, which goes straight to the database. Nothing tells the context that those rows have gone. The comment in Delete even admits that a tracked copy stays in the context.

The place where this shows is GetById. FindAsync looks at tracked entities before it queries, so it can answer from memory for a row that no longer exists. Say printer 3 is loaded and tracked, and Delete is called for it. Under the present lines GetById(3) still hands back the tracked object. If a caller changes that object and passes it to Update, Entity Framework Core expects one affected row, finds none and throws a concurrency exception. I know that the print queue settings service does read by id and then call Update, so this sequence matches how the repository is used.

RepopulateDatabase has the more expensive version of the problem. Its delete takes effect at once, and only then does it add the new list and save. Suppose rows 1, 2 and 3 are stored and tracked, and the caller passes fresh objects with Ids 1 and 2. The delete empties the table, then AddRangeAsync refuses the object with Id 1 because another instance with that key is tracked. The caller gets an InvalidOperationException and the table holds nothing. The printers are lost over a conflict with objects that describe rows already deleted.

The third gap is what a failed call leaves behind. When the save inside Add fails, the new printer remains in the Added state, so any later save on the same context tries the same insert again and probably fails the same way. Update leaves its entity Modified. AddRange, RemoveRange and UpdateRange process their list item by item, so a key conflict on the second printer leaves the first one staged although the call threw. For RemoveRange that means a later save could delete a printer as part of a call that reported failure.

All three come down to one rule: after a write, the tracker should not claim anything about printers that the database does not back up. I want two small private helpers for that. DetachDeleted stops tracking printers whose rows a direct delete took away, and DetachFailed stops tracking the printers named in a call that threw. Both run inside the semaphore, which matters because they touch the same context as everything else.

The simplest alternative is to clear the whole change tracker after each delete. I reject it because the context may hold other kinds of entities and printers with pending work, and a delete of one printer should not discard those. Another option is to load the rows and use RemoveRange plus a save, but then Delete would also write whatever else happens to be staged, which it does not do today. Keeping ExecuteDeleteAsync and repairing the tracker afterwards changes the least.

DetachDeleted skips entries in the Added state. A printer staged for insertion has no row yet, so a direct delete cannot have touched it, and today it survives such a delete and is written by the next save. Staged updates and removals are different: their rows are gone, and keeping them would only make the next save fail. Dropping them does mean that unsaved edits to a deleted printer vanish quietly, which is the sensible reading of deleting it.

Delete can match tracked entities by Id. DeleteByName needs more care, because a tracked printer may have been renamed in memory while its row still carries the old name, and because name comparison belongs to the database. If a row is stored as Office and the tracked object has been edited to Lobby, comparing the object's Name with Office would miss it. So I read the matching Ids first, run the same delete by name, and detach by those Ids. That costs one extra small query. A row inserted by another process between the two statements would still be deleted, just not detached, and this context is unlikely to be tracking such a row.

For RepopulateDatabase I want the delete, the inserts and the save in one transaction. With rows 1, 2 and 3 tracked and fresh objects 1 and 2 passed in, the delete runs, the old instances are detached, the inserts go through and the table ends with 1 and 2. If the list instead holds two objects that both carry Id 7, the second is still refused with the same kind of exception, but the transaction is rolled back on disposal and the three stored printers remain.

A transaction may already be open on the context, for example if the unit of work starts one, and BeginTransactionAsync throws in that case. I therefore open one only when CurrentTransaction is null and otherwise join the existing one, leaving commit and rollback to its owner. Should the context be configured with a retrying execution strategy, a transaction opened by hand would be refused. That is unlikely for a local settings store but still has to be checked. The cancellation token can now go to the delete as well, since a cancelled run no longer risks a half-finished result.

There is a subtler ordering point around the commit. A normal save marks every entity as stored as soon as it succeeds, yet the commit can still fail afterwards. Other staged changes in the context would then look saved although the rollback undid them. Saving with acceptAllChangesOnSuccess set to false and calling AcceptAllChanges after the commit keeps those changes pending until they are really stored.

Detaching after failure has one visible consequence. If the caller passed an object that was already tracked, it is no longer tracked once the call has thrown, and further edits to it need Update again. The same holds for printers that a failed repopulation had already detached. I accept this because retrying Add or Update with the same object attaches it anew, and because GetById then reads the stored row instead of returning values that were never saved. Exceptions are rethrown as they are, including the DatabaseOperationException for zero written rows.

SaveChanges deserves a different rule, and I only document it. It has no list of printers of its own, and its failure concerns everything staged in the context, so keeping that work staged lets the caller correct the cause and save again. The comments on Delete and GetById and the overview at the top also need to describe the new behaviour, because the present remark that deletes skip the change tracker would mislead.

Tests should run against a real relational provider, since ExecuteDeleteAsync needs one. They should pin down that GetById returns null after Delete and after DeleteByName, including the case of a name edited in memory, and that a printer staged with AddRange survives a delete of another one. For repopulation, one test covers fresh objects reusing tracked Ids, and another covers a duplicate key leaving the old rows in place. A last group lets Add or a range call fail and checks that a following SaveChanges writes none of its printers. Callers that relied on GetById returning an object for a deleted printer now get null, so their handling of null is worth a look.

@@ -4,7 +4,10 @@
  * finally, so calls run one at a time, since a DbContext cannot run concurrent operations. Add,
  * Update and RepopulateDatabase save immediately. AddRange, UpdateRange and RemoveRange only stage
  * changes and need a later SaveChanges call. The delete methods run directly in the database and
- * skip the change tracker.
+ * then detach the printers they removed, so the context never tracks a printer whose row is gone.
+ * RepopulateDatabase replaces all rows in one transaction, so a failure keeps the old ones. When a
+ * call that was given printers to add, update or remove throws, those printers are detached and a
+ * later save does not write them.
  */
 using Microsoft.EntityFrameworkCore;
 using CalleNix.Domain.Commons.Database.Repositories;
@@ -42,6 +45,11 @@
                     throw new DatabaseOperationException("Failed to add printer device entity into the database.");
                 }
             }
+            catch
+            {
+                DetachFailed([printerDevice]);
+                throw;
+            }
             finally
             {
                 semaphore.Release();
@@ -61,6 +69,12 @@
                     throw new DatabaseOperationException("Failed to update printer device entity into the database.");
                 }
             }
+            catch
+            {
+                // Once detached, GetById reads the stored row again instead of the rejected values.
+                DetachFailed([printerDevice]);
+                throw;
+            }
             finally
             {
                 semaphore.Release();
@@ -101,10 +115,11 @@
             try
             {
                 // Only the passed entity's Id is used; an unknown Id deletes zero rows without
-                // error, and a tracked copy stays in the context.
+                // error. A tracked copy is detached, whether or not it is the passed instance.
                 await context.PrinterDevices
                     .Where(p => p.Id == printerDevice.Id)
                     .ExecuteDeleteAsync(cToken);
+                DetachDeleted(p => p.Id == printerDevice.Id);
             }
             finally
             {
@@ -118,7 +133,8 @@
             try
             {
                 // FindAsync checks already tracked entities before querying and yields null when
-                // no row has this Id.
+                // no row has this Id. This relies on the delete methods detaching what they remove;
+                // otherwise a deleted printer would still be answered from memory.
                 return await context.PrinterDevices.FindAsync([printerDeviceId], cToken);
             }
             finally
@@ -135,6 +151,11 @@
                 // Staged only; nothing is written until SaveChanges.
                 await context.PrinterDevices.AddRangeAsync(range, cToken);
             }
+            catch
+            {
+                DetachFailed(range);
+                throw;
+            }
             finally
             {
                 semaphore.Release();
@@ -148,12 +169,21 @@
             {
                 context.PrinterDevices.RemoveRange(range);
             }
-            finally
-            {
-                semaphore.Release();
-            }
-        }
-
+            catch
+            {
+                DetachFailed(range);
+                throw;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes everything staged in the context. A failure keeps it all staged, so the caller
+        /// can correct the cause and save again.
+        /// </summary>
         public async Task SaveChanges(CancellationToken cToken)
         {
             await semaphore.WaitAsync(cToken);
@@ -174,6 +204,11 @@
             {
                 context.PrinterDevices.UpdateRange(entities);
             }
+            catch
+            {
+                DetachFailed(entities);
+                throw;
+            }
             finally {
                 semaphore.Release();
             }
@@ -184,11 +219,33 @@
             await semaphore.WaitAsync(cToken);
             try
             {
-                // Example: with three stored printers and a list of two, this delete removes the
-                // three at once, then SaveChangesAsync inserts the two.
-                await context.PrinterDevices.ExecuteDeleteAsync();
+                // Example: with three stored printers and a list of two, the two replace the three,
+                // or the three stay when any step fails, because disposing an uncommitted
+                // transaction rolls it back. A transaction that is already open is joined instead,
+                // and its owner decides about commit and rollback.
+                await using var transaction = context.Database.CurrentTransaction is null
+                    ? await context.Database.BeginTransactionAsync(cToken)
+                    : null;
+
+                await context.PrinterDevices.ExecuteDeleteAsync(cToken);
+                // Must happen before adding: a new printer may reuse the Id of a tracked old one,
+                // and the context refuses two instances with the same key.
+                DetachDeleted(_ => true);
+
                 await context.PrinterDevices.AddRangeAsync(entities, cToken);
-                await context.SaveChangesAsync(cToken);
+                // The changes are accepted only after the commit, so that other staged changes
+                // stay pending if the commit fails.
+                await context.SaveChangesAsync(acceptAllChangesOnSuccess: false, cToken);
+                if (transaction is not null)
+                {
+                    await transaction.CommitAsync(cToken);
+                }
+                context.ChangeTracker.AcceptAllChanges();
+            }
+            catch
+            {
+                DetachFailed(entities);
+                throw;
             }
             finally
             {
@@ -201,11 +258,19 @@
             await semaphore.WaitAsync(cToken);
             try
             {
+                // The Ids are read first because a tracked printer may have been renamed in memory
+                // while its row still has the old name; only the database knows which rows match.
+                var deletedIds = await context.PrinterDevices
+                    .Where(p => p.Name == printerName)
+                    .Select(p => p.Id)
+                    .ToListAsync(cToken);
+
                 // Removes every row with exactly this name; no match deletes nothing and raises no
                 // error.
                 await context.PrinterDevices
-                     .Where(p => p.Name == printerName)
-                     .ExecuteDeleteAsync(cToken);
+                    .Where(p => p.Name == printerName)
+                    .ExecuteDeleteAsync(cToken);
+                DetachDeleted(p => deletedIds.Contains(p.Id));
             }
             finally
             {
@@ -228,5 +293,35 @@
                 semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Stops tracking printers whose rows were just deleted directly in the database, along
+        /// with any staged update or removal of them. Printers staged for insertion have no row
+        /// yet, so they stay staged. Call only while holding the semaphore.
+        /// </summary>
+        private void DetachDeleted(Func<PrinterDeviceEntity, bool> isDeleted)
+        {
+            // Copied to a list first, since detaching changes the set of tracked entries.
+            var entries = context.ChangeTracker.Entries<PrinterDeviceEntity>()
+                .Where(e => e.State != EntityState.Added && isDeleted(e.Entity))
+                .ToList();
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the printers passed to a call that failed, so that a later save does not
+        /// write them. Printers that never became tracked are left as they are. Call only while
+        /// holding the semaphore.
+        /// </summary>
+        private void DetachFailed(IEnumerable<PrinterDeviceEntity> printerDevices)
+        {
+            foreach (var printerDevice in printerDevices)
+            {
+                context.Entry(printerDevice).State = EntityState.Detached;
+            }
+        }
     }
 }
